Google sign-in can report the wrong outcome or no outcome at all. When the profile request comes back without a response, neither the success nor the cancel event fires, so whoever waits on the login never hears back. When Google answers the profile request with an error status, or with a body that yields no profile, the service still reports success. Every authenticated completion should end in an outcome. Success should be reported only when Google returned a successful profile response that actually parses into a user. Every other case should be reported as cancelled.

The completion handler runs when the authenticator finishes. If `e.IsAuthenticated` is false, it raises `OnCancelLoggedInHandler`. Otherwise it builds an `OAuth2Request` against the userinfo endpoint, awaits `GetResponseAsync`, and then branches only on `response != null`. With a response, it reads the text, deserializes a `GoogleUser` and raises `OnSuccessLoggedInHandler`. An exception raises cancel. The inline comment says it plainly: a null response raises neither event.

That gives two weaknesses. The first is silence. A null response falls out of the `if` and out of the `try` with nothing raised. The class is registered with the IoC container through `RegisterType`, and a view model probably subscribes to both events and waits on one of them. In the null case it waits forever. The second is false success. Nothing looks at the HTTP status before parsing. A 401 or 403 from the userinfo endpoint, for example after a token that was issued but rejected, still has a body. Google answers with a JSON error object, and `JsonConvert.DeserializeObject<GoogleUser>` turns that into a `GoogleUser` with default fields rather than throwing, probably because the model has no required members. So success is raised even though no profile exists. A body of `null` is worse still: the deserializer returns null and success is raised anyway.

Take an authenticated completion whose profile call returns status 401 with an error JSON body. Today the result is one success event. After the fix the result is one cancel event. Take a completion whose `GetResponseAsync` yields null. Today nothing is raised. After the fix a cancel event is raised. A 200 response with a normal profile body raises success in both versions.

The fix has three parts: require a success status before reading the body, require a non-null deserialized user before raising success, and have every path that is not a success end in a single cancel. I could keep the nested structure and add an `else` for each new failure branch, but that means four copies of the cancel invocation spread across the `if` and `else` arms and the `catch`. Instead the success path raises its event and returns from inside the `try`. The `catch` becomes empty, with a comment saying it falls through. One cancel invocation then sits at the end of the method and covers the unauthenticated case, the null response, the error status, the null user and any exception. This also makes it hard for a later branch to slip through silently.

For the status check I use `response.StatusCode` on the Xamarin.Auth `Response`, which is an `HttpStatusCode`. That needs `using System.Net;`. I accept the whole 2xx range, not only `OK`. The userinfo endpoint returns 200, but treating any 2xx as success matches how HTTP clients usually judge a response and stays robust. The range check lives in a small static helper so the condition in the handler still reads as one line.

I considered raising the success event outside the `try`, so that an exception thrown by a success subscriber does not also trigger cancel. In an `async void` method, though, that exception would escape to the synchronization context and probably bring the app down. Today such an exception is swallowed into a cancel event, and I keep that behaviour unchanged. The `return` after the success invocation sits inside the `try`, so a throwing subscriber still lands in the `catch` and then reaches the final cancel, exactly as now.

Some things stay as they are. Both events are still raised with null sender and null arguments. The parsed `GoogleUser` is still not handed to subscribers, which would be a separate change to the event contract. The static `_auth` handling and `OnPageLoading` are untouched. Callers notice only two things: a cancel event now arrives where there used to be nothing, and a cancel replaces the former false success for error statuses or empty profiles.

The comments need updating because they would otherwise be false. The class summary claims success is raised only after a non-null response. It should now say that success needs a success status and a parsed profile, and that every other completion raises cancel. The handler's summary says an exception "raises the cancel event" from the catch. It now falls through to the shared cancel at the end, so I reword it. The inline "raises neither event" comment is replaced by one stating what counts as a sign-in.

A test around the handler should pin down five cases. An unauthenticated completion raises only cancel. A null response raises only cancel. A non-2xx response with a JSON body raises only cancel. A 200 response whose body is `null` raises only cancel. A 200 response with a profile body raises only success. A sixth case should keep the throwing-subscriber behaviour: a success handler that throws still leads to cancel being raised afterwards.

@@ -2,6 +2,7 @@
 using GartaVel.Core.Services.Authentication.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using Xamarin.Auth;
 
 namespace GartaVel.Core.Services.Authentication
@@ -11,8 +12,9 @@
     /// cancel events. GetAuthenticator builds a new authenticator and stores it in a static field,
     /// so the static OnPageLoading can pass redirected page URIs to it. On an authenticated
     /// completion, the profile is fetched from Google's userinfo endpoint and parsed. Success is
-    /// raised only after a non-null response, and an exception or an unauthenticated result raises
-    /// cancel.
+    /// raised only after a response with a success status that parses to a profile; every other
+    /// completion, including an exception or an unauthenticated result, raises cancel, so no
+    /// completion goes unreported.
     /// </summary>
     public class GoogleAuthenticatorService : IGoogleAuthenticatorService
     {
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// async void: an exception thrown while fetching the profile is not returned to any
-        /// caller, so it is caught here and raises the cancel event.
+        /// caller, so it is caught here and falls through to the cancel event at the end.
         /// </summary>
         async void OnAuthenticationCompleted(object sender, AuthenticatorCompletedEventArgs e)
         {
@@ -71,25 +73,33 @@
                 {
                     var request = new OAuth2Request("GET", new Uri("https://www.googleapis.com/oauth2/v2/userinfo"), null, e.Account);
                     var response = await request.GetResponseAsync();
-                    // A null response raises neither event.
-                    if (response != null)
+                    // A missing response, an error status or an empty profile is not a sign-in.
+                    if (response != null && IsSuccessStatusCode(response.StatusCode))
                     {
                         string userJson = response.GetResponseText();
                         GoogleUser googleUser = JsonConvert.DeserializeObject<GoogleUser>(userJson);
 
-                        // Both events are raised with null sender and null arguments.
-                        OnSuccessLoggedInHandler?.Invoke(null, null);
+                        if (googleUser != null)
+                        {
+                            // Both events are raised with null sender and null arguments.
+                            OnSuccessLoggedInHandler?.Invoke(null, null);
+                            return;
+                        }
                     }
                 }
                 catch (Exception)
                 {
-                    OnCancelLoggedInHandler?.Invoke(null, null);
+                    // Falls through to the cancel event below.
                 }
             }
-            else
-            {
-                OnCancelLoggedInHandler?.Invoke(null, null);
-            }
+
+            OnCancelLoggedInHandler?.Invoke(null, null);
+        }
+
+        static bool IsSuccessStatusCode(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 200 && code < 300;
         }
     }
 }
